The numeric up/down treats both range limits as inclusive and snaps every spin step to a multiple of the increment, and a host has no way to choose otherwise. Hosts need to mark either limit as exclusive and to ask for plain, unsnapped steps, with today's behaviour as the default. A spin must never land on an excluded limit.

Changing a limit also compares it with the raw value instead of the displayed one. With a converter set, a valid value can be overwritten and an out-of-range one kept. The displayed value should decide.

The control already has switches for what is wanted here. `_UserMinInclusive` and `_UserMaxInclusive` are private fields that start at true, and `_IncrementModeStrict` is a private field that starts at false. No property feeds them, so a host that needs "greater than zero" or a step that keeps its offset cannot ask for it. The core of the work is giving these three fields a public, bindable entry point.

I follow the pattern that `MinimumValue` and `MaximumValue` use: a dependency property whose change callback hands the value to the private side. The names are `MinimumInclusive`, `MaximumInclusive` and `IncrementModeStrict`. The defaults are true, true and false, equal to the initial field values, so a host that sets none of them keeps inclusive limits and snapped steps. I keep the fields instead of reading the dependency properties directly, because the limits already work this way with `_UserMinValue` and `_UserMaxValue`.

Making a limit exclusive while the value sits exactly on it must move the value, otherwise the control holds a number it now forbids. So the two inclusive callbacks need the same enforcement that the `MinValue` and `MaxValue` setters perform. Reading those setters closely shows a units problem that I don't want to copy into two more places.

The `MinValue` setter compares `_rawvalue` with `ComputeMinValue()`, then passes that same limit to `OnDisplayedValueChanged`, which takes a value in display units. The spin code also clamps `this.Value`, the displayed number, against these limits. So the limits are display values, and only the comparison in the two setters uses the raw one. Without a converter the two numbers are the same and nothing goes wrong.

With a radian-to-degree converter they differ. Take a raw value of 3.0, shown as about 171.887 degrees, and set the minimum to 10. The present setter sees 3.0 < 10 and stores 10 degrees, about 0.1745 raw, so a perfectly valid angle is lost and the bound source receives the wrong number. Set the maximum to 90 instead, and 3.0 > 90 is false, so 171.887 degrees stays above the limit.

Under the new lines both checks go through `ComputeDisplayedValue` first. 171.887 is not below 10, so the minimum leaves the angle alone; 171.887 is above 90, so the maximum brings it down to 90 degrees, about 1.5708 raw. I put this into `RaiseToMinimum` and `LowerToMaximum`, which the limit setters and the inclusive callbacks share. The old comment claiming that the limit is not a display value goes away, since it contradicts the call beneath it.

I considered one helper that applies `ClampValue` to the current value on both sides. That would be shorter, but changing the minimum would then also start pulling down a value that is above the maximum. Today each setter enforces only its own side, and there is no reason for this work to alter that. Two small one-sided methods keep it as it is.

I also considered enforcing the limits whenever `ValueConverter` or `ValueScale` changes. The degree/radian view model rules that out: it sets the converter and the scale in separate assignments, and passes through a null converter with scale 1 on the way. Between those assignments the limits and the displayed value can be in different units, so clamping there could damage a good angle. The comment on `RaiseToMinimum` records this, so nobody adds it later as an apparent improvement.

Stepping needs more thought once a limit can be exclusive. With increment 1, an exclusive minimum of 0 and a value of 1, a step down targets 0. Plain clamping would return the smallest permitted number above zero, which is a useless place for a spin button to stop. With an exclusive maximum of 10, a step up from 9 would clamp to a hair under 10 and, under the usual G6 format, read as "10", the very number that is excluded.

I therefore let such a step do nothing. `PassesExclusiveLimit` is true only when the limit has actually been pulled in and the target lies beyond it; then the step resolves to the current value instead of the target. Clamping still runs on whichever number is chosen, so a value that is already out of range is still brought back in. For an inclusive limit the adjusted and unadjusted limits are equal, the check is false, and 9 still steps to 10.

`OnIncrement` and `OnDecrement` hold the same algorithm written twice, so the new rule would have to go into both. I move the shared calculation into `ComputeStepTarget`, with a direction argument. One difference between the overrides stays: `OnDecrement` assigns `this.Value` before calling `OnDisplayedValueChanged`, and `OnIncrement` does not. That assignment may affect when the base control raises its own change notification, so I leave it in place instead of quietly unifying it.

Strict stepping then needs no branch of its own. With increment 0.5 and a value of 1.3, the default gives 1.5 going up and 1.0 going down, as now. In strict mode rounding returns its input, so the snap does not move the value and the code adds or subtracts one full step, giving 1.8 and 0.8. The exception for a zero or negative step comes from the rounding, so strict mode does not raise it: a zero step leaves the value where it is. An `Increment` of null still throws in both modes.

Two effects of exclusive limits deserve care. A value that is moved to an exclusive limit from outside ends up one epsilon inside it, and the formatted text can still read as the limit; the stored number is legal even so. Also, a converter's rounding could swallow such a small offset on the way to raw units. How large `EpsilonOf` is for a limit of zero, and whether it survives the degree conversion, still has to be checked.

Tests should pin the defaults first: inclusive limits reachable by spinning, and 1.3 stepping to 1.5 and 1.0 with increment 0.5. Then the same steps in strict mode, a step towards an exclusive limit at both ends that leaves the value alone, and switching a limit to exclusive while the value sits on it. Finally, with a radian-to-degree converter, a raw 3.0 should survive a minimum of 10 and drop to 90 degrees under a maximum of 90.

@@ -4,9 +4,10 @@
  * text is always rebuilt from the raw value. The raw value changes through the SubjectValue
  * binding, the spin buttons, or typed text committed with Enter or loss of focus. Each of these
  * goes through OnDisplayedValueChanged, then OnRefreshDisplayedValue, which rewrites Text and
- * pushes the raw value back out through the two-way SubjectValue. Limits take the tighter of a
- * property bound and a user bound scaled by ValueScale. While typing, the background shows whether
- * the text parses within those limits.
+ * pushes the raw value back out through the two-way SubjectValue. Limits are in display units and
+ * take the tighter of a property bound and a user bound scaled by ValueScale. Either user bound can
+ * be made exclusive, and a spin step that would reach an exclusive bound is not taken. While
+ * typing, the background shows whether the text parses within those limits.
  */
 namespace Cognex.VisionProUI.Controls.Internal.Controls
 {
@@ -81,6 +82,11 @@
         internal double _propMaxValue = double.MaxValue;
         private double _UserMinValue = double.MinValue;
         private double _UserMaxValue = double.MaxValue;
+
+        /// <summary>
+        /// Set through MinimumInclusive and MaximumInclusive. They concern the user bounds only; a
+        /// property bound is always inclusive.
+        /// </summary>
         private bool _UserMinInclusive = true;
         private bool _UserMaxInclusive = true;
 
@@ -103,14 +109,10 @@
             get => this.ComputeMinValue(false);
             set
             {
-                // After the user bound is stored, a raw value below the new effective limit is
-                // pulled up to that limit.
+                // After the user bound is stored, a displayed value below the new effective limit
+                // is pulled up to that limit.
                 this._UserMinValue = value;
-                if (this._rawvalue < this.ComputeMinValue())
-                {
-                    // this is not a display value, but the property value the property editor is setting
-                    this.OnDisplayedValueChanged(this.ComputeMinValue());
-                }
+                this.RaiseToMinimum();
             }
         }
 
@@ -127,11 +129,7 @@
             set
             {
                 this._UserMaxValue = value;
-                if (this._rawvalue > this.ComputeMaxValue())
-                {
-                    // this is not a display value, but the property value the property editor is setting
-                    this.OnDisplayedValueChanged(this.ComputeMaxValue());
-                }
+                this.LowerToMaximum();
             }
         }
 
@@ -201,7 +199,7 @@
             new PropertyMetadata(double.MinValue, MinimumChanged));
         /// <summary>
         /// While false, spin steps snap to multiples of the scaled increment. When true, rounding
-        /// is skipped.
+        /// is skipped. Set through IncrementModeStrict.
         /// </summary>
         private bool _IncrementModeStrict;
 
@@ -227,6 +225,40 @@
             set
             {
                 this.SetValue(MinimumValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes are stored in the private flag, and the current value is moved off the limit
+        /// when the limit becomes exclusive.
+        /// </summary>
+        public static readonly DependencyProperty MinimumInclusiveProperty =
+            DependencyProperty.Register("MinimumInclusive", typeof(bool), typeof(VisionProUpDown),
+                new PropertyMetadata(true, MinimumInclusiveChanged));
+
+        private static void MinimumInclusiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is VisionProUpDown control)
+            {
+                control._UserMinInclusive = (bool)e.NewValue;
+                control.RaiseToMinimum();
+            }
+        }
+
+        /// <summary>
+        /// Whether MinimumValue itself is an allowed value. When false, only values above it are
+        /// accepted, and a spin step that would reach it is not taken.
+        /// </summary>
+        public bool MinimumInclusive
+        {
+            get
+            {
+                return (bool)this.GetValue(MinimumInclusiveProperty);
+            }
+
+            set
+            {
+                this.SetValue(MinimumInclusiveProperty, value);
             }
         }
 
@@ -265,34 +297,80 @@
             }
         }
 
+        /// <summary>
+        /// Mirror of MinimumInclusiveProperty for the upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumInclusiveProperty =
+            DependencyProperty.Register("MaximumInclusive", typeof(bool), typeof(VisionProUpDown),
+                new PropertyMetadata(true, MaximumInclusiveChanged));
+
+        private static void MaximumInclusiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is VisionProUpDown control)
+            {
+                control._UserMaxInclusive = (bool)e.NewValue;
+                control.LowerToMaximum();
+            }
+        }
+
+        /// <summary>
+        /// Whether MaximumValue itself is an allowed value. When false, only values below it are
+        /// accepted, and a spin step that would reach it is not taken.
+        /// </summary>
+        public bool MaximumInclusive
+        {
+            get
+            {
+                return (bool)this.GetValue(MaximumInclusiveProperty);
+            }
+
+            set
+            {
+                this.SetValue(MaximumInclusiveProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Only affects later spin steps, so a change leaves the current value alone.
+        /// </summary>
+        public static readonly DependencyProperty IncrementModeStrictProperty =
+            DependencyProperty.Register("IncrementModeStrict", typeof(bool), typeof(VisionProUpDown),
+                new PropertyMetadata(false, IncrementModeStrictChanged));
+
+        private static void IncrementModeStrictChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is VisionProUpDown control)
+            {
+                control._IncrementModeStrict = (bool)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// When true, a spin step adds or subtracts exactly one scaled increment. When false, the
+        /// result is snapped to a multiple of the scaled increment.
+        /// </summary>
+        public bool IncrementModeStrict
+        {
+            get
+            {
+                return (bool)this.GetValue(IncrementModeStrictProperty);
+            }
+
+            set
+            {
+                this.SetValue(IncrementModeStrictProperty, value);
+            }
+        }
+
         #endregion Dependency Properties
 
         /// <summary>
-        /// The current value is first snapped to the nearest step multiple. If that moves it up and
-        /// changes the visible string, the snap is the result. Otherwise one step is added and the
-        /// sum is snapped. The result is clamped either way. Example with step 0.5: 1.3 snaps to
-        /// 1.5, which is used. 1.1 snaps down to 1.0, so 1.1+0.5=1.6 is snapped to 1.5. Comparing
-        /// the strings catches snaps too small to show under G6.
+        /// Moves the displayed value one step up. ComputeStepTarget decides where the step lands.
         /// </summary>
         protected override void OnIncrement()
         {
-            double newValue;
             if (!this.Value.HasValue) this.Value = this.ComputeDisplayedValue(this._rawvalue);
-            // Throws if Increment is null. Rounding throws if the step is zero or negative.
-            double value = (this.Increment * this.ValueScale).Value;
-            double adjustedVal = this.ApplyRoundingIfRequired(this.Value.Value, value);
-            if (adjustedVal <= this.Value ||
-                this.ComputeDisplayedStringFromDisplayedValue(adjustedVal) ==
-                this.ComputeDisplayedStringFromDisplayedValue(this.Value.Value))
-            {
-                double newAdjustedVal = (this.Value + (this.Increment * this.ValueScale)).Value;
-                newAdjustedVal = this.ApplyRoundingIfRequired(newAdjustedVal, (this.Increment * this.ValueScale).Value);
-                newValue = this.ClampValue(newAdjustedVal);
-            }
-            else
-            {
-                newValue = this.ClampValue(adjustedVal);
-            }
+            double newValue = this.ComputeStepTarget(this.Value.Value, true);
 
             if (newValue != this.Value)
             {
@@ -301,27 +379,12 @@
         }
 
         /// <summary>
-        /// Mirrors OnIncrement downward. Example with step 0.5: 1.3 snaps up to 1.5, which is not
-        /// below 1.3, so 1.3-0.5=0.8 is snapped to 1.0.
+        /// Mirrors OnIncrement downward.
         /// </summary>
         protected override void OnDecrement()
         {
-            double newValue;
             if (!this.Value.HasValue) this.Value = this.ComputeDisplayedValue(this._rawvalue);
-            double value = (this.Increment * this.ValueScale).Value;
-            double adjustedVal = this.ApplyRoundingIfRequired(this.Value.Value, value);
-            if (adjustedVal >= this.Value ||
-                this.ComputeDisplayedStringFromDisplayedValue(adjustedVal) ==
-                this.ComputeDisplayedStringFromDisplayedValue(this.Value.Value))
-            {
-                newValue =
-                    this.ClampValue(this.ApplyRoundingIfRequired((this.Value - (this.Increment * this.ValueScale)).Value,
-                        (this.Increment * this.ValueScale).Value));
-            }
-            else
-            {
-                newValue = this.ClampValue(adjustedVal);
-            }
+            double newValue = this.ComputeStepTarget(this.Value.Value, false);
 
             if (newValue != this.Value)
             {
@@ -416,6 +479,51 @@
             if (!this.SubjectValue.Equals(this._rawvalue)) this.SubjectValue = this._rawvalue;
         }
 
+        /// <summary>
+        /// Returns the displayed value that one spin step leads to. The current value is first
+        /// snapped to the nearest step multiple. If that moves it in the spin direction and changes
+        /// the visible string, the snap is the target. Otherwise one full step is taken and the
+        /// result is snapped. Comparing the strings catches snaps too small to show under G6.
+        /// Examples with step 0.5: up from 1.3 the snap to 1.5 is used; up from 1.1 the snap goes
+        /// down to 1.0, so 1.1+0.5=1.6 is snapped to 1.5; down from 1.3 the snap goes up, so
+        /// 1.3-0.5=0.8 is snapped to 1.0. In strict mode nothing is snapped, and 1.3 leads to 1.8
+        /// or 0.8.
+        /// </summary>
+        private double ComputeStepTarget(double current, bool upward)
+        {
+            // Throws if Increment is null. Unless the mode is strict, rounding throws if the step
+            // is zero or negative.
+            double step = (this.Increment * this.ValueScale).Value;
+            double target = this.ApplyRoundingIfRequired(current, step);
+            bool snapMoves = upward ? target > current : target < current;
+            if (!snapMoves ||
+                this.ComputeDisplayedStringFromDisplayedValue(target) ==
+                this.ComputeDisplayedStringFromDisplayedValue(current))
+            {
+                target = this.ApplyRoundingIfRequired(upward ? current + step : current - step, step);
+            }
+
+            // Clamping the current value brings it back if it is already out of range.
+            return this.ClampValue(this.PassesExclusiveLimit(target, upward) ? current : target);
+        }
+
+        /// <summary>
+        /// True when the target reaches or passes an exclusive limit in the spin direction.
+        /// Clamping such a target would stop one epsilon short of the limit, which usually shows
+        /// the same text as the excluded limit itself.
+        /// </summary>
+        private bool PassesExclusiveLimit(double target, bool upward)
+        {
+            if (upward)
+            {
+                double max = this.ComputeMaxValue();
+                return max < this.ComputeMaxValue(false) && target > max;
+            }
+
+            double min = this.ComputeMinValue();
+            return min > this.ComputeMinValue(false) && target < min;
+        }
+
         private double ApplyRoundingIfRequired(double baseValue, double increment)
         {
             return (this._IncrementModeStrict) ? baseValue : RoundToMultipleOfIncrement(baseValue, increment);
@@ -473,6 +581,34 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Enforces the lower limit on the current value. Limits are in display units, so the raw
+        /// value is converted before the comparison. Example: raw 3.0 radians shown as 171.887
+        /// degrees is left alone by a minimum of 10. This runs when the limit changes, but not when
+        /// ValueConverter or ValueScale changes: those are switched one after the other, and in
+        /// between the limits and the displayed value can be in different units.
+        /// </summary>
+        private void RaiseToMinimum()
+        {
+            double limit = this.ComputeMinValue();
+            if (this.ComputeDisplayedValue(this._rawvalue) < limit)
+            {
+                this.OnDisplayedValueChanged(limit);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of RaiseToMinimum for the upper limit.
+        /// </summary>
+        private void LowerToMaximum()
+        {
+            double limit = this.ComputeMaxValue();
+            if (this.ComputeDisplayedValue(this._rawvalue) > limit)
+            {
+                this.OnDisplayedValueChanged(limit);
+            }
         }
 
         private double ComputeMinValue()
